The Linux joystick element identifier only shows what the selected device is doing at this instant. Someone building a controller map has to spot which of many numbers flickers, and once a stick is released or a button let go, nothing remains on screen.

The readout should also say which axis, hat or button last moved, the lowest and highest raw value each axis has reached, and every button pressed so far. Resting stick noise must not count as movement. These records cover the selected device only, start over on a device change or list refresh, and can be restarted with the R key.

The tool exists to answer one question: when I move this physical control, which element index is it? The present lines answer it only indirectly. Each axis line prints the current value and the current raw value, the button line prints the indices held right now, and nothing carries over from one frame to the next. The person has to hold the control, read the text and find the number that differs, all at once.

A concrete case shows the gap. Take an axis with index 2 that rests at 0 and sends raw 32767 at full deflection. I push it fully and let go. While it is held the line reads "Axis 2 = 1.000 (32767)", and after release it reads "Axis 2 = 0.000 (0)", exactly as if it had never been touched. To learn the extremes I have to hold each end and write the number down. A quick tap on button 3 behaves the same way: "3" appears briefly and then the line is empty again.

So the readout needs memory, and I want three pieces of it: the last element that moved, the raw range of each axis, and the set of buttons seen pressed. After the same push and release, the new lines give "Last Moved = Axis 2" and "Axis 2 = 0.000 (0), range 0 to 32767". After the tap, "Buttons " is empty as before, while "Buttons Seen" shows "3" and "Last Moved" reads "Button 3".

The range is kept on raw values and not on the normalised ones. The normalised value is described as lying in -1..1, so its extremes mostly say whether the full travel was reached, whereas the raw extremes show what the hardware really sends, which is what a map or a calibration has to match. I hold them as double, because every integer size a device would plausibly report for an axis fits without loss and still prints as a plain whole number.

Deciding that an axis has moved takes more care than the range does. Any change at all is too sensitive, since an analogue stick at rest tends to jitter by a few raw steps and would claim the "Last Moved" line for ever. I compare the normalised value with a reference stored per axis and count a move only when the distance is at least 0.25. Jitter of 0.02 around rest never reaches that, though it does widen the printed range, which is honest because those values did arrive.

The reference is deliberately not the previous frame's value. With a frame-to-frame comparison, a slow push of 0.10 per frame would never reach 0.25 and the axis would go unnoticed. With a reference that stays put until a move is counted, the same push reads 0.10, 0.20 and then 0.30 away from it, so the third frame registers the axis and sets the reference to the new value. Letting the stick spring back counts as a move too, but of the same axis, so the line does not change its answer.

Several elements can change within one frame. For axes I take the one with the greatest travel: if axis 0 moves by 0.30 and axis 1 by 0.90 in the same frame, "Axis 1" is shown, the better guess for a stick pushed slightly off straight. Hats and then buttons are examined after the axes and override them. A control that reports both a button and an axis therefore shows the button if both cross together, while the axis range still records the other half.

For hats I keep the previous value as an object and compare with object.Equals. The present code hands the hat value straight to DrawLine, which takes an object, so this depends on nothing more about its type than is already relied on. A hat has no resting noise to speak of, so any change is a real one. For buttons, only the transition from up to down counts as a move; a release says nothing new.

The records must belong to one device. The selection changes through the plus and minus keys and wraps afterwards, so watching for those keys would be the wrong trigger: with a single device, plus leads back to the same one and should not wipe anything. Instead I remember which controller the records describe and start over when the selected one is a different object. The selected controller is fetched after the wrap and after all devices are updated, so the starting values are that frame's values.

A refresh of the list is handled explicitly. At that point the present code puts the selection back to the first device, and I clear the remembered controller in the same branch. I could lean on the object comparison here as well, but whether the monitor hands back the same controller objects after a hot-plug is something I would have to check, and clearing makes the behaviour independent of it. The cost is that plugging in another pad also restarts the records, which fits a refresh that already resets the selection.

A manual restart is needed too, because someone may bump a stick before measuring or want to test one button at a time. The R key does that by clearing the same remembered controller, so there is a single path for starting over. The hint goes under the existing one about plus and minus. Starting over captures the current state as the baseline: each range begins as a single raw value, "Last Moved" reads "none", and a button already held counts as seen without being announced as a move. If some device reports a placeholder until its first event, that placeholder will probably enter the range, and pressing R after touching the control clears it.

The loop that joins pressed indices with commas is now wanted twice, once for the buttons held and once for the buttons seen. I move it into a small helper over an array of flags. The held flags are sampled in the same frame, before the devices get UpdateFinished, so the "Buttons " line keeps its text: buttons 0 and 3 down still give "0, 3". The arrays are sized from the device's own counts when its records start; I assume those counts are fixed for a controller's lifetime, which is probably so for a device description read on connection.

Nothing changes for the code that creates the tool. The initialiser constructs it with no arguments, and the new state consists of private fields that are filled when a device is first shown. The existing identity lines stay as they are, and each axis line keeps its current text at the front with the range appended, so anyone used to the readout still finds the old numbers in place.

A test with a scripted device should pin down a few things: a push to 32767 and back leaves the range at 0 to 32767 and names that axis; jitter of 0.02 leaves "Last Moved" at "none"; the slow push of 0.10 per frame is noticed on its third step; a tapped button remains in the seen list after release. It should also check that switching between two devices starts fresh each time, that plus with a single device keeps the records, and that R and a list refresh both clear them.

@@ -2,8 +2,9 @@
  * Shows a live text readout of one Linux joystick at a time in a GUIText. Initialize creates a
  * JoystickMonitor and marks the list stale. Each Update processes pending hot-plug events,
  * refetches the joystick list when it is stale, and moves the selection on + or - keys. It then
- * updates every device, writes the selected device's identity and element values into the text,
- * and finishes every device's update. The DevicesChanged handler, RequestRefresh and
+ * updates every device, records which elements of the selected one have moved and how far, writes
+ * that device's identity, element values and records into the text, and finishes every device's
+ * update. The R key restarts the records. The DevicesChanged handler, RequestRefresh and
  * ScheduleRefresh only set the stale flag, so the list changes only inside Update, and OnDestroy
  * disposes the monitor.
  */
@@ -28,6 +29,21 @@
         private bool restartSource;
         private List<global::Joystick> joysticks;
 
+        // How far an axis must travel from its reference value, on the -1..1 scale, to count as
+        // moved. Small enough for a light push, large enough to ignore the noise of a resting stick.
+        private const float axisMoveThreshold = 0.25f;
+
+        // Records of what one device has done since it was selected or since R was pressed.
+        // A null observedDevice makes the next Update start them over.
+        private HidDeviceController observedDevice;
+        private string lastMoved;
+        private double[] axisRawMin;
+        private double[] axisRawMax;
+        private double[] axisReference;
+        private object[] hatValues;
+        private bool[] buttonsDown;
+        private bool[] buttonsSeen;
+
         public void Initialize(GUIText guiText) {
             keyPressText = guiText;
 
@@ -54,6 +70,7 @@
             if(restartSource) {
                 joysticks = joystickSource.GetJoysticks();
                 restartSource = false;
+                observedDevice = null;
 
                 currentDeviceId = 0;
             }
@@ -66,6 +83,10 @@
             if (ReInput.controllers.Keyboard.GetKeyDown(KeyCode.KeypadMinus) ||
                 ReInput.controllers.Keyboard.GetKeyDown(KeyCode.Minus)) {
                 currentDeviceId -= 1; // cycle to previous device
+            }
+
+            if (ReInput.controllers.Keyboard.GetKeyDown(KeyCode.R)) {
+                observedDevice = null; // restart the records
             }
 
             int deviceCount = joysticks != null ? joysticks.Count : 0;
@@ -95,8 +116,16 @@
 
             var joy = (HidDeviceController)joysticks[currentDeviceId];
 
+            // Compared by device and not by index, so + with a single device keeps the records.
+            if (joy != observedDevice) {
+                BeginRecords(joy);
+            } else {
+                UpdateRecords(joy);
+            }
+
             displayString += "Current Linux device " + currentDeviceId + ": " + joy.ProductName + "\n";
-            displayString += "(Press + or - to change monitored device id.)\n\n";
+            displayString += "(Press + or - to change monitored device id.)\n";
+            displayString += "(Press R to restart the recorded movement and ranges.)\n\n";
 
             DrawLine("Product Name", joy.ProductName);
             DrawLine("Description", joy.Description);
@@ -108,32 +137,102 @@
             DrawLine("Vibration Motors", joy.RumbleMotorCount);
             displayString += "\n";
 
-            // Each axis shows its value in -1..1 and the raw value the device sent.
+            DrawLine("Last Moved", lastMoved);
+            displayString += "\n";
+
+            // Each axis shows its value in -1..1, the raw value the device sent, and the lowest and
+            // highest raw values recorded.
             for (int i = 0; i < joy.AxisCount; i++) {
-                DrawLine("Axis " + i, joy.GetAxisValue(i).ToString("f3") + " (" + joy.GetAxisRawValue(i) + ")");
+                DrawLine("Axis " + i, joy.GetAxisValue(i).ToString("f3") + " (" + joy.GetAxisRawValue(i) + ")" +
+                    ", range " + axisRawMin[i] + " to " + axisRawMax[i]);
             }
 
             for (int i = 0; i < joy.HatCount; i++) {
                 DrawLine("Hat " + i, joy.GetHatValue(i));
             }
 
-            // Lists pressed button indices joined by commas, for example "0, 3" when buttons 0 and
-            // 3 are down. With none pressed, the line shows an empty value.
-            string buttonString = "";
-            for (int i = 0; i < joy.ButtonCount; i++) {
-                if (!joy.IsButtonPressed(i)) continue;
-                if (buttonString != "") {
-                    buttonString += ", ";
-                }
-                buttonString += i;
-            }
-            DrawLine("Buttons ", buttonString);
+            DrawLine("Buttons ", JoinIndices(buttonsDown));
+            DrawLine("Buttons Seen", JoinIndices(buttonsSeen));
 
             for (int i = 0; i < deviceCount; i++) {
                 ((HidJoystickDevice)joysticks[i]).UpdateFinished();
             }
 
             keyPressText.text = displayString;
+        }
+
+        // Starts the records over with the device's current state as the baseline. A button already
+        // held counts as seen, but not as a movement.
+        void BeginRecords(HidDeviceController joy) {
+            observedDevice = joy;
+            lastMoved = "none";
+
+            axisRawMin = new double[joy.AxisCount];
+            axisRawMax = new double[joy.AxisCount];
+            axisReference = new double[joy.AxisCount];
+            for (int i = 0; i < joy.AxisCount; i++) {
+                axisRawMin[i] = axisRawMax[i] = joy.GetAxisRawValue(i);
+                axisReference[i] = joy.GetAxisValue(i);
+            }
+
+            hatValues = new object[joy.HatCount];
+            for (int i = 0; i < joy.HatCount; i++) {
+                hatValues[i] = joy.GetHatValue(i);
+            }
+
+            buttonsDown = new bool[joy.ButtonCount];
+            buttonsSeen = new bool[joy.ButtonCount];
+            for (int i = 0; i < joy.ButtonCount; i++) {
+                buttonsDown[i] = buttonsSeen[i] = joy.IsButtonPressed(i);
+            }
+        }
+
+        // Adds this frame's state to the records. When several elements move in one frame, a button
+        // wins over a hat, a hat over an axis, and among axes the one that travelled furthest.
+        void UpdateRecords(HidDeviceController joy) {
+            float furthest = 0f;
+            for (int i = 0; i < joy.AxisCount; i++) {
+                double raw = joy.GetAxisRawValue(i);
+                if (raw < axisRawMin[i]) axisRawMin[i] = raw;
+                if (raw > axisRawMax[i]) axisRawMax[i] = raw;
+
+                // The reference stays put until a move is counted, so a slow push adds up.
+                double value = joy.GetAxisValue(i);
+                float travel = Mathf.Abs((float)(value - axisReference[i]));
+                if (travel < axisMoveThreshold) continue;
+                axisReference[i] = value;
+                if (travel > furthest) {
+                    furthest = travel;
+                    lastMoved = "Axis " + i;
+                }
+            }
+
+            for (int i = 0; i < joy.HatCount; i++) {
+                object hat = joy.GetHatValue(i);
+                if (!object.Equals(hat, hatValues[i])) lastMoved = "Hat " + i;
+                hatValues[i] = hat;
+            }
+
+            for (int i = 0; i < joy.ButtonCount; i++) {
+                bool pressed = joy.IsButtonPressed(i);
+                if (pressed && !buttonsDown[i]) lastMoved = "Button " + i;
+                if (pressed) buttonsSeen[i] = true;
+                buttonsDown[i] = pressed;
+            }
+        }
+
+        // Lists the indices of the set flags joined by commas, for example "0, 3" when flags 0 and
+        // 3 are set. With none set, the result is empty.
+        static string JoinIndices(bool[] flags) {
+            string indices = "";
+            for (int i = 0; i < flags.Length; i++) {
+                if (!flags[i]) continue;
+                if (indices != "") {
+                    indices += ", ";
+                }
+                indices += i;
+            }
+            return indices;
         }
 
         void DrawLine(string label, object value) {
